The custom menu background always covers the whole screen, so any picture whose shape differs from the display loses its edges, and the player cannot prevent that. Let players choose in the plugin's configuration whether the picture covers the screen, is shown whole with black bars filling the rest, or is stretched to the screen. Anyone who changes nothing should keep today's covering behaviour.

The background is a RawImage whose rect is anchored to all four corners of the canvas, and an AspectRatioFitter on the same object always gets EnvelopeParent. That mode keeps the picture's proportions and lets the side that is too long for the screen's shape run past the screen, so the overflow is lost. Nothing here reads a preference, so someone whose artwork has a logo or a face near the edge can only redraw the file.

A three-way choice bound through the plugin's Config fits this best. A plain on/off switch for cropping would leave open whether the alternative is bars or distortion, and both are reasonable wishes. An enum also gives the configuration file readable values. Cover is the default and leads to the same EnvelopeParent mode and the same ratio calculation as now, so an untouched installation looks the same. I bind the entry at the start of Awake, before any background can be built, and read it into a local when the image is set up. A value changed while the game runs therefore applies the next time the background is built, not to the picture already on screen; the setting's description should say so.

Take a 1024x768 picture on a 1920x1080 screen. The ratio is about 1.33, so today the image becomes 1920x1440 and 360 units of its height fall outside the screen, 180 at the top and 180 at the bottom. Cover keeps exactly that. Contain uses FitInParent and gives 1440x1080, the whole picture with 240 units free on each side. Stretch adds no fitter, so the anchors and zero offsets already set on the rect give 1920x1080, with the picture visibly widened. For a 1920x1080 picture on the same screen all three choices fill it identically.

Contain needs one more thing. The canvas itself paints nothing, so the free strips would let whatever the game draws behind it show through, which would look broken beside a custom picture. A black RawImage on the canvas object solves this: it fills the canvas and is drawn before its child, so the picture stays on top. It must not take raycasts, just like the picture. I add it only for Contain, because under a PNG with transparent areas it would turn those areas black, and the other two choices should not gain that side effect. Since it lives on the overlay object, it is destroyed together with it and needs no bookkeeping of its own.

A check should pin down the aspect mode for Cover and Contain, the absence of a fitter for Stretch, and that the black layer exists only for Contain. It is also worth looking at a picture taller than the screen's shape and one wider, since the bars then move from the sides to the top and bottom.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.Mono;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,9 +65,18 @@
         private string preloadMusicPath;
         private float nextMusicScan;
         private Component cachedMainMenu;
+        /// <summary>
+        /// Ways to fit the background to the screen: Cover fills it and crops the overflow, Contain
+        /// shows the whole image with black bars, Stretch fills it without keeping proportions.
+        /// </summary>
+        private enum BackgroundFit { Cover, Contain, Stretch }
+        private ConfigEntry<BackgroundFit> backgroundFit;
 
         private void Awake()
         {
+            backgroundFit = Config.Bind("Background", "Fit", BackgroundFit.Cover,
+                "How the menu background fills the screen. Cover crops what does not fit, Contain shows the whole image with black bars, " +
+                "Stretch ignores the image's proportions. A change applies the next time the background is loaded.");
             assets = Path.Combine(Path.GetDirectoryName(Info.Location), "Assets");
             // Game types are looked up by name across all loaded assemblies; when one is absent
             // the field stays null and the features that depend on it return early.
@@ -169,9 +179,24 @@
                     var img = imageObj.AddComponent<RawImage>();
                     img.texture = tex; img.raycastTarget = false;
                     var rt = img.rectTransform; rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = rt.offsetMax = Vector2.zero;
-                    // EnvelopeParent scales the image to cover the whole screen, cropping the
-                    // overflow; a 1920x1080 texture gives a ratio of about 1.78.
-                    var fit = imageObj.AddComponent<AspectRatioFitter>(); fit.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent; fit.aspectRatio = (float)tex.width / tex.height;
+                    BackgroundFit fitMode = backgroundFit.Value;
+                    // Without a fitter the anchors above already stretch the image to the screen.
+                    if (fitMode != BackgroundFit.Stretch)
+                    {
+                        // EnvelopeParent scales the image to cover the whole screen, cropping the
+                        // overflow, while FitInParent keeps all of it visible; a 1920x1080 texture
+                        // gives a ratio of about 1.78.
+                        var fit = imageObj.AddComponent<AspectRatioFitter>();
+                        fit.aspectMode = fitMode == BackgroundFit.Contain ? AspectRatioFitter.AspectMode.FitInParent : AspectRatioFitter.AspectMode.EnvelopeParent;
+                        fit.aspectRatio = (float)tex.width / tex.height;
+                    }
+                    if (fitMode == BackgroundFit.Contain)
+                    {
+                        // A graphic on the canvas object draws before its children, so it fills
+                        // the uncovered strips with black instead of showing the game behind them.
+                        var bars = overlay.AddComponent<RawImage>();
+                        bars.color = Color.black; bars.raycastTarget = false;
+                    }
                     Logger.LogInfo("Loaded menu background: " + Path.GetFileName(path));
                     break;
                 }
